When many files change at once, the file system watcher can overflow and drop events. Nothing notices, so the affected files stay out of sync. After an overflow, the watched folder should be checked again and whatever was missed should go through the normal event queue, without holding up the watcher. Any other watcher failure should at least appear in the log.

The watcher has handlers for Created, Changed, Deleted and Renamed, and each of them only turns an incoming event into a queued item. FileSystemWatcher has a fifth event, Error, which it raises when its internal buffer overflows. Nothing here subscribes to it. An overflow means the platform has already thrown notifications away, so the four existing handlers never hear of them, and neither the queue nor the log shows that anything went missing. A bulk copy into the folder is the obvious trigger.

The lost notifications cannot be recovered from the watcher, because the error does not say which paths were affected. The scanner already has a Changes method that reports differences as event arguments, and probably serves the scan at startup, so I run it again and pass the result through PriorityQueueEvent. That path ends in QueueUniqueEvent, so a change the watcher did deliver and that is still waiting is not meant to be queued twice. I keep the ordering by Depth so that parents come before their children. Simply enlarging the buffer would make overflows rarer but leave them just as silent.

The scan should not run inside the Error handler. It can take a while on a large tree, and the watcher may be unable to collect further notifications until the handler returns, which invites the next overflow. So it goes on its own task. Overflows also tend to come in bursts, and I want neither parallel scans nor one scan for each overflow. A counter of requests solves both: only the step from 0 to 1 starts a task, and the task repeats while requests arrived after its last scan began. Ignoring overflows during a scan would be simpler but wrong, since the loss may lie in a part already scanned.

Take a new file whose Created notification is dropped. Today no handler runs and nothing is queued for it. With the rescan, the scanner should report it and it is queued like any other change. For a burst, suppose one overflow starts a scan and two more arrive while it runs. The counter goes from 1 to 3, the first pass subtracts 1 and leaves 2, and a second pass takes both and leaves 0. Three overflows cost two scans.

Other errors, such as the root becoming unreachable, are only logged. Rescanning then could make everything look deleted, which is far worse than a missed event. A scan that throws is logged too, and the counter is still reduced, so a later overflow can start a fresh one. What still has to be checked is that the scanner tolerates running beside the listener, and that handling a change already dealt with is harmless. A test should pin down that an overflow queues a missed file, that an overflow during a scan causes one more pass, and that a different error queues nothing.

@@ -31,6 +31,7 @@
         private readonly ILocalDB _db;
         private readonly IShareFactory _shareFactory;
         private CancellationTokenSource _listen = new CancellationTokenSource();
+        private int _rescanRequests; // watcher overflows not yet covered by a scan
 
         #region Properties
 
@@ -124,6 +125,7 @@
             Watcher.Changed += EventReceiver;
             Watcher.Deleted += EventReceiver;
             Watcher.Renamed += EventReceiver;
+            Watcher.Error += ErrorReceiver;
         }
 
         #endregion
@@ -211,6 +213,46 @@
             // Startup changes and watcher events are queued the same way, so the duplicate check
             // applies to both.
             QueueUniqueEvent(new QueuedItem(null, args, 0));
+        }
+
+        private void ErrorReceiver(object sender, ErrorEventArgs e)
+        {
+            var error = e.GetException();
+            if (!(error is InternalBufferOverflowException))
+            {
+                // No rescan here: with an unreachable root, everything could look deleted.
+                Log.Error("File system watcher failed under " + RootFolder.FullName, error);
+                return;
+            }
+            Log.Warn("File system watcher lost events under " + RootFolder.FullName + " - scanning for changes", error);
+            // The scan gets its own task, so the watcher is not held up. Only one runs at a time.
+            if (Interlocked.Increment(ref _rescanRequests) == 1)
+            {
+                Task.Factory.StartNew(() => QueueLostEvents());
+            }
+        }
+
+        /// <summary>
+        /// Queues all changes found by a new scan, parents first. Scans again if more events were lost meanwhile.
+        /// </summary>
+        private void QueueLostEvents()
+        {
+            int covered;
+            do
+            {
+                covered = _rescanRequests;
+                try
+                {
+                    foreach (var change in _scanner.Changes().OrderBy(Depth).ToArray())
+                    {
+                        PriorityQueueEvent(this, change);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Error("Scanning for lost events failed under " + RootFolder.FullName, e);
+                }
+            } while (Interlocked.Add(ref _rescanRequests, -covered) > 0);
         }
 
         private void EventReceiver(object sender, FileSystemEventArgs e)
